When another program is holding the clipboard at the moment a ladder image clip finishes, the captured picture is thrown away after one brief try and the user has to select and capture again. The clipboard is also emptied first, so earlier contents can be lost for nothing. The wait window should stay up and responsive for a few seconds while it keeps trying to hand over the same capture, and Escape should let the user give up quietly during that wait. If the clipboard never frees up, show the existing error message and close.

The Show handler does everything in one go: it refreshes the window, captures the editor into a bitmap, clears the clipboard, sets the image and closes the form in a finally block. The bitmap lives in a using statement, so it is gone as soon as the handler ends. An ExternalException from either clipboard call leads to a message box, and then the window closes with the capture lost.

The clipboard is a resource shared by every program on the desktop, and clipboard managers or remote sessions open it for short periods whenever they like. A refusal is therefore usually temporary. The expensive part, rendering the selected region, has already succeeded by then, so discarding it because of someone else's short lock is the wrong trade. What I want is for the capture to outlive the first refusal.

The pair of calls has a second problem. Clipboard.Clear runs before Clipboard.SetImage, so if the clear goes through and the set is refused, the user loses what was there before and gets nothing in return. Placing a new data object on the clipboard replaces the old contents anyway, so the separate clear buys nothing. Dropping it leaves one point at which the contents change instead of two.

The simplest idea is to wrap the existing calls in a loop with a sleep. I reject that because the handler runs on the UI thread: the marquee bar would freeze, the window would look hung and no key could be handled. Moving the copy to a worker thread is no better, since the clipboard needs a single-threaded apartment, and I would have to marshal the bitmap and the closing of the form back again.

A Windows Forms timer fits what the form already is. The first attempt still happens inside Show, so in the normal case the window closes as promptly as today. Only when that attempt is refused does the handler start m_ClipboardTimer and return without closing. Each tick makes one more attempt on the UI thread, and between ticks messages are processed, so the marquee moves and the keyboard works.

That changes who owns the bitmap. It can no longer sit in a using block, so it goes into the field m_CapturedImage and is released when the form closes, with Dispose as a second place for a form that is torn down without closing. The release method clears the field, so running it from both places is harmless. A null capture still returns early and closes the window without a message.

For the attempt itself I use Clipboard.SetDataObject with explicit retry arguments, because SetImage relies on the framework's own longer, blocking retries. The data object holds the bitmap under DataFormats.Bitmap with automatic conversion, which is how an image is normally offered. I keep the persistent copy option on, so the picture does not depend on the capture bitmap after a successful copy.

I do not set the built-in retries to zero. Making the data persistent is a second step after placing it, and a clipboard listener that reacts to the change can hold the clipboard for an instant just then. With no retries, each tick could place the data, wake the listener and fail again in the same way. Three retries of ten milliseconds get past that without a noticeable pause.

Suppose another program holds the clipboard for two seconds. Under the present lines, the framework's built-in retries last about a second as I understand them, so Clear gives up, the error appears and the bitmap is disposed. Under the new lines the first attempt fails, the timer starts with its interval of 100, and after roughly fifteen ticks an attempt succeeds and the form closes with the image on the clipboard and no message.

Now suppose the clipboard is held for a minute. The present lines again show the message after that short blocking wait. The new ones count each failed tick, and when m_ClipboardRetryCount reaches 30 the same message with the same title appears once, after something over three seconds, and then the form closes. The timer is stopped before each attempt, so no further tick can fire while the message box is open.

Escape needs a little care. While the timer is running, ProcessCmdKey closes the form on Escape and no error is shown, because the user chose to stop. At any other time the key goes to the base class. An Escape pressed while the capture is still blocking the thread simply stays queued, and takes effect if a wait follows. The window does not mention the key, since that would need a new localized string in the resource table; Escape is conventional enough for a wait window to do without one.

Processing messages during the wait also opens a door that is shut today: the embedded capture control could receive keystrokes. Before starting the timer I therefore move focus to the form and disable that control. It has already delivered its bitmap and only has to be finalized later. I expect FinalizeEditor to be indifferent to the disabled state, but that still has to be checked.

The closing rule has to remain strict. Both Show and the tick handler keep a local flag that becomes true only once the timer is running, and their finally blocks close the form whenever it is false. An unexpected exception in either place thus still takes the window down. The grid control's event handler creates this form in a using statement and passes an element id and selection info; the constructor signature is untouched. The form is probably shown modally there, which a wait outlasting Show depends on, so I would confirm that.

A test should hold the clipboard open from a second thread or process. With a release after about a second, the image must arrive and no message may appear. With no release, exactly one message appears and the window closes. Escape during the wait must close it silently, and when the clipboard could never be opened the earlier contents must survive. A null capture must still close at once, and a free clipboard must succeed without the timer ever starting.

@@ -2,8 +2,10 @@
  * Shows a small tool window with a marquee progress bar while an embedded ladder editor control
  * captures the selected region as a bitmap and copies it to the clipboard. The constructor builds
  * that capture control from an element id and selection info. InitializeComponent wires the form's
- * Shown event to Show, which refreshes, captures, copies and then closes the form. Dispose
- * finalizes the capture control before the base disposal.
+ * Shown event to Show, which refreshes, captures, copies and then closes the form. While another
+ * program holds the clipboard, the form stays open and a timer repeats the copy until it succeeds,
+ * the retry limit is reached or the user presses Escape. Dispose finalizes the capture control and
+ * releases the timer and the captured bitmap before the base disposal.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,30 @@
         private const GXW3StringID ProgramNameStringId = (GXW3StringID)1000001;
 
         /// <summary>
+        /// Number of timed attempts made after the first copy has been refused.
+        /// </summary>
+        private const int ClipboardRetryLimit = 30;
+
+        // Short blocking retries inside a single attempt. They get past clipboard listeners that
+        // open the clipboard for an instant right after its contents change.
+        private const int ClipboardQuickRetryTimes = 3;
+        private const int ClipboardQuickRetryDelay = 10;
+
+        /// <summary>
         /// Owned by this form; created in the constructor and finalized, disposed and cleared in
         /// Dispose.
         /// </summary>
         private LDEditorControlImageClip m_ViewCtrl = null;
+
+        /// <summary>
+        /// The captured region, kept until the form closes so that a refused copy can be repeated.
+        /// </summary>
+        private Bitmap m_CapturedImage = null;
+        private int m_ClipboardRetryCount = 0;
         private System.Windows.Forms.Label m_WaitMsgLabel;
         private System.Windows.Forms.Panel m_ProgPanel;
         private System.Windows.Forms.ProgressBar m_ProgBar;
+        private System.Windows.Forms.Timer m_ClipboardTimer;
 
         public ImageClipForm(ulong ulElemId, SelectionInfoForImageClip selectionInfo)
         {
@@ -60,38 +79,125 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         public void Show(object sender, EventArgs e)
         {
+            bool waitingForClipboard = false;
+
             try
             {
                 // 消えるまでの待ち時間を強制的に潰すために明示的に更新処理を呼び出す
                 this.Refresh();
 
-                // The bitmap is disposed once the clipboard copy is done; a null capture skips the
-                // copy, and the finally block still closes the form.
-                using (Bitmap image = m_ViewCtrl.CaptureEditor())
-                {
-                    if (image == null)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        Clipboard.Clear();
-                        Clipboard.SetImage(image);
-                    }
-                    catch (System.Runtime.InteropServices.ExternalException)
-                    {
-                        MessageBox.Show(Singleton<ResourceControllerFactory>.Instance.Create().GetString(ClipboardErrorStringId), 
-                            Singleton<ResourceControllerFactory>.Instance.Create().GetString(ProgramNameStringId), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                // The bitmap is kept in a field because the copy may outlast this handler; a null
+                // capture skips the copy, and the finally block still closes the form.
+                m_CapturedImage = m_ViewCtrl.CaptureEditor();
+                if (m_CapturedImage == null)
+                {
+                    return;
+                }
+
+                if (!TryCopyToClipboard())
+                {
+                    // Messages are processed during the wait, so keep input away from the capture
+                    // control.
+                    this.ActiveControl = null;
+                    m_ViewCtrl.Enabled = false;
+
+                    m_ClipboardTimer.Start();
+                    waitingForClipboard = true;
                 }
             }
             finally
             {
-                // Runs on every path, including the null return and any exception, so the wait
-                // window never stays open.
+                // Closes on every path, including the null return and any exception, unless the
+                // timer has taken over the copy.
+                if (!waitingForClipboard)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the refused copy, and reports the failure once the retry limit is reached.
+        /// </summary>
+        private void OnClipboardTimerTick(object sender, EventArgs e)
+        {
+            bool waitingForClipboard = false;
+
+            // Stopped first so that no tick arrives while the error message is open.
+            m_ClipboardTimer.Stop();
+            try
+            {
+                if (TryCopyToClipboard())
+                {
+                    return;
+                }
+
+                m_ClipboardRetryCount++;
+                if (m_ClipboardRetryCount < ClipboardRetryLimit)
+                {
+                    m_ClipboardTimer.Start();
+                    waitingForClipboard = true;
+                    return;
+                }
+
+                MessageBox.Show(Singleton<ResourceControllerFactory>.Instance.Create().GetString(ClipboardErrorStringId),
+                    Singleton<ResourceControllerFactory>.Instance.Create().GetString(ProgramNameStringId), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                if (!waitingForClipboard)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to copy the captured bitmap; returns false if the clipboard refuses it.
+        /// </summary>
+        private bool TryCopyToClipboard()
+        {
+            try
+            {
+                // Replaces the previous contents by itself, so no separate clear is needed.
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.Bitmap, true, m_CapturedImage);
+                Clipboard.SetDataObject(data, true, ClipboardQuickRetryTimes, ClipboardQuickRetryDelay);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private void ReleaseCapturedImage()
+        {
+            if (m_CapturedImage != null)
+            {
+                m_CapturedImage.Dispose();
+                m_CapturedImage = null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape gives up only while the form is waiting for the clipboard.
+            if (keyData == Keys.Escape && m_ClipboardTimer.Enabled)
+            {
                 Close();
-            }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_ClipboardTimer.Stop();
+            ReleaseCapturedImage();
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +210,14 @@
                 m_ViewCtrl = null;
             }
 
+            if (m_ClipboardTimer != null)
+            {
+                m_ClipboardTimer.Dispose();
+                m_ClipboardTimer = null;
+            }
+
+            ReleaseCapturedImage();
+
             base.Dispose(disposing);
         }
 
@@ -116,6 +230,7 @@
             this.m_WaitMsgLabel = new System.Windows.Forms.Label();
             this.m_ProgPanel = new System.Windows.Forms.Panel();
             this.m_ProgBar = new System.Windows.Forms.ProgressBar();
+            this.m_ClipboardTimer = new System.Windows.Forms.Timer();
             this.m_ProgPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +260,11 @@
             this.m_ProgBar.Size = new System.Drawing.Size(292, 23);
             this.m_ProgBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.m_ProgBar.TabIndex = 1;
+            // 
+            // m_ClipboardTimer
+            // 
+            this.m_ClipboardTimer.Interval = 100;
+            this.m_ClipboardTimer.Tick += new System.EventHandler(this.OnClipboardTimerTick);
             // 
             // ImageClipForm
             //
